When the shared popup is set up wrongly or given a bad message, it fails in ways that are hard to trace. A missing child, or even a missing game page, ends in a bare null reference, and an alert key without a translation passes unnoticed.

Failures should say which part, key or button count is at fault. A missing game page must not stop messages. An untranslated alert should show its key, and a missing button should not block the text. If the message cannot be shown at all, the popup should report it and close rather than throw at the caller.

I start with Awake, because most of the trouble comes from there. It resolves the game page first, through a chain that begins with GameObject.Find("UI Root") and goes on through screen_game and page_field. Every step dereferences the result of the one before. If any link is absent, the chain throws before m_UIPOP, m_UIText or any button has been assigned.

That order is the worst one for a popup. The page has no part in putting text in a label, yet its absence takes away everything that does. The next call then reaches m_UIText.SetTerm or m_UIText.GetComponent with m_UIText still null, and the caller gets a second null reference, away from the real cause. Neither exception names the object that could not be found.

The popup's own children have the same weakness. The lookups of text, close, no and ok all go through m_UIPOP.transform and call GetComponent on whatever Find returns. A renamed child gives a null reference in Awake and leaves the later fields unset. A child that exists but lacks the expected component is quieter still: the field is simply null, and nothing complains until somebody uses it.

The message side has its own gap. Open(string) joins "alert/" and the key, hands the term to SetTerm and moves on to Open(1). Nothing asks whether the term has a translation. As far as I know, Localize leaves the label alone when it finds none, so the popup probably shows the previous alert, or the prefab's placeholder, with a close button under it. A wrong message is worse than an ugly one, because the player believes it.

I want each failure reported once, at the point where the name is known. So the lookups go through one generic helper, FindPart, which takes a path such as "pop/text" and logs the component type, the path and the popup's own name when nothing suitable is there. Transform.Find accepts slash-separated paths, so "pop/close" reaches the same child as the two chained lookups do. The helper returns null instead of throwing, so one missing button no longer prevents the others from being resolved.

The page lookup moves to the end of Awake and checks the root and the page before using them. It gets a warning and not an error, since messages can be shown without it. I keep the field and its lookup: dropping them would be a separate decision, and it has nothing to do with reporting failures.

Next is what to do when the message itself cannot be shown. Wrapping the calls in a try/catch would be shorter, but it would swallow unrelated faults and still not say what is missing. Instead, CanShow checks the three parts a message needs: m_UIPOP, m_UIText and the label. If one is null it logs the message that was lost, closes the popup through OnClick_Close and returns false, and both text entry points stop there. Callers pass plain alert keys or ready strings and use no result, so a logged failure suits them better than an exception that cuts their own handler short.

Closing matters as much as not throwing. Leaving the object active would put a popup without a readable message over the game, and the opening pulse would go on to use m_UIPOP, which may be the very part that is missing. One edge case remains: if a parent is inactive, activating the popup does not run Awake, so the parts are still null on a first call. That call throws today; now it logs the message and leaves the popup closed. The log wording therefore says the parts are not available, and does not claim the prefab is broken.

Buttons are less critical, so they do not take part in that check. SetButton skips a null sprite and logs an error with the button's name only when it was asked to show it. Hiding a button that does not exist is harmless. I keep the sequence of hiding all three first and then showing the wanted ones, so a button that was already visible still goes off and on as it does now. Without its close button the popup can still be dismissed with the back key, as the header comment describes.

Take Open("alert_less_cash"). The term is "alert/alert_less_cash" both before and after. With a translation present, SetTerm receives the same string and the close button appears, so the result is unchanged. Without one, the present lines leave the label to Localize and say nothing. The new lines ask LocalizationManager.GetTermTranslation, get null or an empty string, log the full term and write "alert/alert_less_cash" into the label. A component with its own separate language source might disagree with the global lookup; I don't expect that here, but it should be checked in the prefab.

For button counts, take Open(3). Today all three buttons are hidden, neither branch matches, and the popup stands there with no button and no hint why. The new lines hide the same buttons and then log a warning containing 3. I leave 0 silent, because asking for no buttons is a sensible reading of that value, and I update the summary comment to say so. An empty string given to OpenByString is handled in the same spirit: the popup still opens blank, but a warning records it.

The label now sits in its own field, m_UILabel, because both text paths need it and its absence has to be noticed in Awake. It comes from the same object as the Localize component, which is exactly where OpenByString gets it today. The public methods keep their signatures, so callers such as the shop and ranking popups should need no change.

A test should build a small hierarchy and pin four things. With no "UI Root" in the scene, OpenByString("x") still shows "x" with only the close button visible. With the text child missing, the same call does not throw, logs an error containing "x" and leaves the object inactive. An unknown alert key puts its full term in the label after another alert was shown, so a stale text would be caught. Finally, with close missing, the text still appears and the error names "close".

@@ -3,6 +3,8 @@
  * localized alert by its key under "alert/", and OpenByString shows raw text. Both then lay out
  * the buttons through Open(int) and start a short scale pulse that Update plays frame by frame.
  * The back key, read from DEF.gBACKKEY, closes the popup and clears the flag.
+ * Missing parts, terms without a translation and unknown button counts are logged by name. When
+ * the message itself cannot be shown, the popup closes again instead of throwing at the caller.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +14,7 @@
 public class pop : MonoBehaviour 
 {
 	private Localize m_UIText = null;
+	private UILabel m_UILabel = null;
 	private UISprite m_UIPOP = null;
 	private UISprite m_UINo = null;
 	private UISprite m_UIOk = null;
@@ -38,8 +41,21 @@
 		m_TempStr.Append("alert/");
 		m_TempStr.Append(nText);
 		
+		string tTerm = m_TempStr.ToString();
+		if(!CanShow(tTerm))
+		{
+			return;
+		}
+		
 		//번역 대상.
-		m_UIText.SetTerm(m_TempStr.ToString());
+		m_UIText.SetTerm(tTerm);
+		
+		// Show the term itself rather than risk leaving the text of an earlier alert.
+		if(string.IsNullOrEmpty(LocalizationManager.GetTermTranslation(tTerm)))
+		{
+			Debug.LogError("pop: no translation for term \"" + tTerm + "\"", this);
+			m_UILabel.text = tTerm;
+		}
 		
 		Open(1);
 	}
@@ -50,28 +66,41 @@
 		
 		m_OpenTimer = 1;
 		
-		m_UIText.GetComponent<UILabel>().text = nText;
+		if(!CanShow(nText))
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(nText))
+		{
+			Debug.LogWarning("pop: opened with an empty message", this);
+		}
+		
+		m_UILabel.text = nText;
 		Open(1);
 	}
 
 	/// <summary>
-	/// Hides every button first; 1 shows close only, 2 shows no and ok, and any other count leaves
-	/// none visible.
+	/// Hides every button first; 0 stops there, 1 shows close only, 2 shows no and ok. Any other
+	/// count leaves none visible too and logs a warning.
 	/// </summary>
 	public void Open(int nMenuCount)
 	{
-		m_UINo.gameObject.SetActive(false);
-		m_UIOk.gameObject.SetActive(false);
-		m_UIClose.gameObject.SetActive(false);
+		SetButton(m_UINo, "no", false);
+		SetButton(m_UIOk, "ok", false);
+		SetButton(m_UIClose, "close", false);
 		
 		if(nMenuCount==1)
 		{
-			m_UIClose.gameObject.SetActive(true);
+			SetButton(m_UIClose, "close", true);
 		}
 		else if(nMenuCount==2)
 		{
-			m_UINo.gameObject.SetActive(true);
-			m_UIOk.gameObject.SetActive(true);
+			SetButton(m_UINo, "no", true);
+			SetButton(m_UIOk, "ok", true);
+		}
+		else if(nMenuCount!=0)
+		{
+			Debug.LogWarning("pop: unknown button count " + nMenuCount + ", no button is shown", this);
 		}
 	}
 
@@ -83,12 +112,24 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		m_PageField = (page_field)GameObject.Find("UI Root").transform.Find("screen_game").Find("page_field").GetComponent<page_field>();
-		m_UIPOP = this.transform.Find("pop").GetComponent<UISprite>();
-		m_UIText = (Localize)m_UIPOP.transform.Find("text").GetComponent<Localize>();
-		m_UIClose = (UISprite)m_UIPOP.transform.Find("close").GetComponent<UISprite>();
-		m_UINo = (UISprite)m_UIPOP.transform.Find("no").GetComponent<UISprite>();
-		m_UIOk = (UISprite)m_UIPOP.transform.Find("ok").GetComponent<UISprite>();
+		m_UIPOP = FindPart<UISprite>("pop");
+		m_UIText = FindPart<Localize>("pop/text");
+		m_UILabel = FindPart<UILabel>("pop/text");
+		m_UIClose = FindPart<UISprite>("pop/close");
+		m_UINo = FindPart<UISprite>("pop/no");
+		m_UIOk = FindPart<UISprite>("pop/ok");
+		
+		// Looked up last: a message can be shown without the game page.
+		GameObject tRoot = GameObject.Find("UI Root");
+		Transform tPage = (tRoot != null) ? tRoot.transform.Find("screen_game/page_field") : null;
+		if(tPage != null)
+		{
+			m_PageField = tPage.GetComponent<page_field>();
+		}
+		if(m_PageField == null)
+		{
+			Debug.LogWarning("pop: page_field not found at \"UI Root/screen_game/page_field\"", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -102,6 +143,44 @@
 		}
 	}
 	
+	
+	// Returns null and logs the path when the child or its component is missing.
+	private T FindPart<T>(string nPath) where T : Component
+	{
+		Transform tChild = this.transform.Find(nPath);
+		T tPart = (tChild != null) ? tChild.GetComponent<T>() : null;
+		if(tPart == null)
+		{
+			Debug.LogError("pop: " + typeof(T).Name + " not found at \"" + nPath + "\" under \"" + this.name + "\"", this);
+		}
+		return tPart;
+	}
+	
+	// Without the parts that carry the message, logs the lost message and closes the popup.
+	private bool CanShow(string nMessage)
+	{
+		if(m_UIPOP != null && m_UIText != null && m_UILabel != null)
+		{
+			return true;
+		}
+		
+		Debug.LogError("pop: cannot show \"" + nMessage + "\", its message parts are not available", this);
+		OnClick_Close();
+		return false;
+	}
+	
+	// A missing button only matters when it should be shown.
+	private void SetButton(UISprite nButton, string nName, bool nShow)
+	{
+		if(nButton != null)
+		{
+			nButton.gameObject.SetActive(nShow);
+		}
+		else if(nShow)
+		{
+			Debug.LogError("pop: cannot show button \"" + nName + "\", it is not available", this);
+		}
+	}
 	
 	private void UpdateOpen()
 	{
